The Feedbacks category has personal scopes (received and given) and an organisation-wide scope, but no team scope. Goals, professional developments and performance reviews all have one. As a result, the Manager role cannot see any feedback at all. Its case writes every feedback key and flag back to NotSet, so the Feedbacks menu stays closed and the WorkerFeedback table gets no access.

Managers should be able to open the Feedbacks menu and read the feedback of their team. They should not gain the organisation-wide scope, and they should not take over the employee's own received and given scopes. Other roles should keep what they get today.

The Feedbacks category today holds three flags. ReceivedFeedbacks and GivenFeedbacks carry the StaffUser level, and AllFeedbacks has no access level. The Manager case in SetDefaults contains a block that writes MenuItems["Feedbacks"], OdataTables["WorkerFeedback"] and all three flags to NotSet. Its own comment says this repeats the reset, so Manager ends with every feedback key and flag at NotSet. Every other scoped area in this class pairs a team-level flag with the Manager role: AccessTeamGoals, AccessTeamProfessionalDevelopments and AccessTeamPerformanceReview. Feedback is the one area where a manager has no team view, so the gap comes from a missing scope, not from a wrong value.

I want a fourth flag in the Feedbacks category, TeamFeedbacks. It carries AccessLevel.TeamUser, like the other team scopes. Its name follows the plain style of its neighbours, ReceivedFeedbacks and AllFeedbacks, rather than the Access prefix used in the goals area. I place it between GivenFeedbacks and AllFeedbacks, so the category reads from the personal scopes to the widest one.

I considered granting Manager AllFeedbacks instead, since that flag is otherwise never raised. That would open organisation-wide feedback to every manager, which is the HumanResources kind of reach and not what a team lead needs. Reusing ReceivedFeedbacks is also wrong, because that flag describes the manager's own inbox, not the team's. A separate team scope keeps the three existing meanings intact and matches how the goals, development and review areas are split.

The Manager block changes to Allow on MenuItems["Feedbacks"] and Read on OdataTables["WorkerFeedback"], with TeamFeedbacks at Allow. Read is enough because viewing the team's feedback is the goal. Writing feedback belongs to the given scope, which stays NotSet for Manager. ReceivedFeedbacks, GivenFeedbacks and AllFeedbacks are still written as NotSet there. The block's comment claims everything ends at NotSet, which becomes false, so I rewrite it to describe the team grant.

The new flag needs a NotSet line in the reset. The cases only raise values and never clear what they skip, so without the reset line the flag could keep whatever value the object held before SetDefaults ran. I put it right after the feedback reset lines, ahead of the worker and job relation comment, with a short note on which case raises it.

The ApplicationAdmin case has a comment saying that the feedback keys and flags are rewritten to NotSet, followed by explicit NotSet writes. With a new flag in the group, that listing would be incomplete. I add TeamFeedbacks = NotSet there and widen the comment. Auditor and HumanResources are left alone: the reset already leaves the team scope at NotSet for them, and changing them would be churn that serves nothing.

No new menu or table key appears, since Feedbacks and WorkerFeedback already exist in the reset. The test that pins this class with the numbers 27 and 40 probably counts menu and table keys, so it should keep passing unchanged. That is worth checking once the flag exists.

Two examples make the difference concrete. For "Manager", the present lines end with MenuItems["Feedbacks"] at NotSet, OdataTables["WorkerFeedback"] at NotSet and no team scope at all. The new lines give Allow, Read and TeamFeedbacks at Allow, while ReceivedFeedbacks, GivenFeedbacks and AllFeedbacks stay NotSet. For "Employee" nothing differs: ReceivedFeedbacks and GivenFeedbacks are Allow, and TeamFeedbacks comes out NotSet from the reset. A test should pin the Manager values above. It should also assert that TeamFeedbacks is NotSet for every other role and for an empty or unmatched role name.

@@ -76,6 +76,14 @@
     [Category("Feedbacks")]
     public PrivilegeValue GivenFeedbacks { get; set; }
     /// <summary>
+    /// Team scope of worker feedbacks, in line with the team scopes of goals, professional
+    /// developments and performance reviews. Only the Manager case allows it, together with the
+    /// Feedbacks menu and Read on the WorkerFeedback table.
+    /// </summary>
+    [AccessLevel(AccessLevel.TeamUser)]
+    [Category("Feedbacks")]
+    public PrivilegeValue TeamFeedbacks { get; set; }
+    /// <summary>
     /// No case in SetDefaults assigns anything but NotSet to this flag.
     /// </summary>
     [Category("Feedbacks")]
@@ -267,6 +275,10 @@
         GivenFeedbacks = PrivilegeValue.NotSet;
         AllFeedbacks = PrivilegeValue.NotSet;
         
+        // The team feedback scope is reset with the other feedback flags. Only the Manager case
+        // raises it, together with the Feedbacks menu and the WorkerFeedback table.
+        TeamFeedbacks = PrivilegeValue.NotSet;
+
         // These worker and job relation tables have no menu keys. Their levels differ by role:
         // Read for Auditor, Delete for HumanResources, and mixed for ApplicationAdmin.
         OdataTables["WorkerSkill"] = PrivilegeCrud.NotSet;
@@ -318,12 +330,14 @@
                 OdataTables["GoalTemplate"] = PrivilegeCrud.Read;
                 OdataTables["GoalTemplateGroup"] = PrivilegeCrud.Read;
                 
-                // These writes repeat the reset value, so Manager ends with every feedback key and
-                // flag at NotSet, including the two flags Employee receives.
-                MenuItems["Feedbacks"] = PrivilegeValue.NotSet;
-                OdataTables["WorkerFeedback"] = PrivilegeCrud.NotSet;
+                // Manager sees the feedbacks of the team through the Feedbacks menu with Read on
+                // WorkerFeedback. The personal and organisation-wide scopes stay NotSet, so
+                // ReceivedFeedbacks and GivenFeedbacks remain an Employee grant.
+                MenuItems["Feedbacks"] = PrivilegeValue.Allow;
+                OdataTables["WorkerFeedback"] = PrivilegeCrud.Read;
                 ReceivedFeedbacks = PrivilegeValue.NotSet;
                 GivenFeedbacks = PrivilegeValue.NotSet;
+                TeamFeedbacks = PrivilegeValue.Allow;
                 AllFeedbacks = PrivilegeValue.NotSet;
 
                 // Manager gets Create on PerformanceReview and Read on its period and template
@@ -703,11 +717,13 @@
                 AccessAllProfessionalDevelopments = PrivilegeValue.Allow;
                 AccessTeamProfessionalDevelopments = PrivilegeValue.Allow;
 
-                // Feedback keys and flags are rewritten to NotSet, the same as the reset.
+                // Feedback keys and flags, the team scope included, are rewritten to NotSet, the
+                // same as the reset.
                 MenuItems["Feedbacks"] = PrivilegeValue.NotSet;
                 OdataTables["WorkerFeedback"] = PrivilegeCrud.NotSet;
                 ReceivedFeedbacks = PrivilegeValue.NotSet;
                 GivenFeedbacks = PrivilegeValue.NotSet;
+                TeamFeedbacks = PrivilegeValue.NotSet;
                 AllFeedbacks = PrivilegeValue.NotSet;
 
                 // WorkerSkill gets Delete but WorkerCertificate is written as NotSet. The
